A plugin that should be attached to every window has to be repeated today under the Plugins element of each Window in the Windows configuration. A new window silently goes without it when someone forgets. A Plugins element placed directly under Windows is skipped without a word.

Plugins listed there should be attached to every window of that Windows element, wherever the element stands among the windows, ahead of the window's own plugins and never twice. A window must be able to opt out of one with a Remove element carrying its ClassID. Configurations using neither element must load as they do now.

The reading loop walks the children of the Windows element and accepts only elements whose local name is Window. Everything else hits the `continue`, so a Plugins element at that level has no effect and leaves no trace. The only way to attach a plugin is inside a Window, where `ParseWindow` finds the Plugins child and hands it to `ParseWindowPlugins` together with the definition's `PluginTypes` list.

That makes a plugin meant for all windows a matter of discipline. With ten windows the same ClassID stands ten times, and the eleventh window lacks it until somebody notices. The configuration has an obvious place for the common case, one level up, and the element name is already familiar from the window level. So I give Plugins under Windows a meaning and do not invent a new word for it.

Take a Windows element with a Plugins child listing A, followed by three windows: W1 with no plugins, W2 listing B and then A, and W3 listing only C. Under the present lines the outer element is skipped, so W1 ends with an empty list from the configuration, W2 gets B, A and W3 gets C. With the new lines W1 gets A, W2 gets A, B and W3 gets A, C. If W3 also holds a Remove element with A's ClassID, it gets only C again.

Position is the first thing to settle. If shared plugins were gathered in the same loop that reads windows, a Plugins element at the end of the section would miss every window before it, and one in the middle would split them into two groups. Nobody editing XML expects that, so I collect the shared types first, in `ParseSharedPlugins`, and only then read the windows. The second pass over the children costs nothing that matters for a configuration section.

The scope is the Windows element being read. I keep the shared types in a local variable of `Read` and pass them down as an argument, not in a field. If the handler is used for more than one Windows element, which is probably possible given the `configurationContext` parameter, a field would let plugins from one element leak into windows of another, depending on load order. A local list rules that out.

Next come duplicates. Existing configurations that move a plugin to the shared level will often still have it under a window or two, and attaching it twice to the same window is never what the author means. So `ParseWindowPlugins` takes the types the window already inherits and leaves those out. I deliberately do not deduplicate a window's own entries against each other: a window listing B twice gets B twice today, and with no shared plugins it must keep getting that. Checking only against the inherited types preserves this exactly.

For the shared level itself I do want each type once, including across several Plugins elements. Passing the shared list as both the target and the set of already inherited types gives that with no separate loop, because each type added is visible to the next check. It is a slightly unusual call, so it deserves a comment.

Opting out needs some form. An attribute on Window that switches inheritance off altogether would be shorter, but a window that cannot live with one plugin would then have to list all the others again, which is the repetition I am trying to get rid of. A Remove element with a ClassID inside the window's Plugins names precisely what is unwanted. Today such an element is passed over by the check for Plugin, so the name is free.

I resolve Remove entries to a `Type` and compare types, not ClassID strings. The existing lookup ignores case and accepts a type name with or without the full assembly details, so two different strings can mean the same class. Comparing text would make an opt-out fail for a difference in spelling that the loader itself does not care about. All removals are applied before the window's own plugins are read, so the order inside the window's Plugins element does not change what is inherited.

Both uses need the same steps: read the ClassID, reject an empty one with a warning, load the type, and warn when loading fails. Those steps sit inline in `ParseWindowPlugins` now, so I move them into `LoadPluginType`, which returns null after it has logged. The two message texts and the log level stay as they are. A Remove element without a ClassID is therefore reported as an invalid window plugin element along with its XML, which is enough to find it. When a Remove names a type that cannot be loaded, null reaches `List<Type>.Remove`, finds nothing, and the inherited list is left alone.

Failure handling should keep its present shape. A shared plugin that cannot be loaded is warned about once, when the shared element is read, and the windows are still read without it; one bad entry must not cost the application all its windows. Inside `ParseWindow` the inherited types go into the definition within the existing try block, after the window type is resolved, so a window with an unresolvable ClassID is still logged and not added.

Each window must get its own copy. `GetInheritedPlugins` builds a new list from the shared one before it removes anything, because removing from the shared list would make W3's opt-out apply to every window read after it. The types are then appended to the definition's `PluginTypes`, which keeps the shared ones first and the window's own after them in their written order. The comments that describe the section have to follow, since both the file header and the remark about skipped elements would otherwise be wrong.

A test should pin down the W1, W2, W3 example, once with the shared element first and once with it last, expecting equal results. It should check that a window read after W3 still has A, that a Remove written in another letter case works, that an unloadable shared plugin leaves the windows in place, and that a section with no shared Plugins and a window listing B twice still yields B twice.

@@ -1,9 +1,10 @@
 /*
  * Turns each Window element of the Windows configuration into a window definition and adds it to
  * the window manager's WindowDefinitions. A definition carries the ID, text, tooltip and smallest
- * icon, along with the window type resolved from ClassID. It also holds the plugin types listed
- * under Plugins children. Windows are not instantiated here; only their type is stored. A window
- * whose type cannot be resolved is logged and skipped.
+ * icon, along with the window type resolved from ClassID. It also holds the plugin types shared by
+ * all windows, listed in Plugins elements directly under Windows, followed by those listed under
+ * the window's own Plugins children. Windows are not instantiated here; only their type is stored.
+ * A window whose type cannot be resolved is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 namespace Cyvovo.Core.UI.Configuration
 {
     // /UI/Windows
+    //   Plugins/Plugin         attached to every window of this Windows element
+    //   Window/Plugins/Plugin  attached to that window only
+    //   Window/Plugins/Remove  keeps the shared plugin with the same ClassID off that window
     [Handles(UIConstants.WindowsElement)]
     internal class WindowsSectionHandler : UIConfigurationSectionHandler
     {
@@ -29,20 +33,38 @@
             if (windowsNode.NodeType != XmlNodeType.Element)
                 return;
 
+            // Shared plugins are collected before any window is read, so the position of the
+            // Plugins element among the windows does not matter.
+            var sharedPluginTypes = ParseSharedPlugins(windowsNode);
+
             var nodes = windowsNode.ChildNodes;
 
             foreach (XmlNode node in nodes)
             {
                 var elm = node as XmlElement;
-                // Non-element nodes and elements other than Window are skipped.
+                // Non-element nodes and elements other than Window are skipped here.
                 if (elm == null || elm.LocalName != "Window")
                     continue;
 
-                ParseWindow(node);
+                ParseWindow(node, sharedPluginTypes);
             }
         }
 
-        private void ParseWindow(XmlNode windowNode)
+        private List<Type> ParseSharedPlugins(XmlNode windowsNode)
+        {
+            var sharedPluginTypes = new List<Type>();
+
+            foreach (XmlNode node in windowsNode.ChildNodes)
+            {
+                // The list is also passed as the inherited types, so each type is shared once.
+                if (node is XmlElement && node.LocalName == "Plugins")
+                    ParseWindowPlugins(node, sharedPluginTypes, sharedPluginTypes);
+            }
+
+            return sharedPluginTypes;
+        }
+
+        private void ParseWindow(XmlNode windowNode, List<Type> sharedPluginTypes)
         {
             if (windowNode == null)
                 return;
@@ -78,12 +100,16 @@
                 windowDefinition.Tooltip = tooltip;
                 windowDefinition.WindowType = windowTypeToLoad;
 
+                // Shared plugins come first, followed by the window's own plugins.
+                var inheritedTypes = GetInheritedPlugins(windowNode, sharedPluginTypes);
+                windowDefinition.PluginTypes.AddRange(inheritedTypes);
+
                 var nodes = windowNode.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
                     var elm = node as XmlElement;
                     if (elm != null && elm.LocalName == "Plugins")
-                        ParseWindowPlugins(node, windowDefinition.PluginTypes);
+                        ParseWindowPlugins(node, windowDefinition.PluginTypes, inheritedTypes);
                 }
 
                 // The definition is added only after type resolution and plugin parsing have
@@ -96,7 +122,27 @@
             }
         }
 
-        private void ParseWindowPlugins(XmlNode pluginsNode, List<Type> pluginTypes)
+        private List<Type> GetInheritedPlugins(XmlNode windowNode, List<Type> sharedPluginTypes)
+        {
+            // A copy, so that a Remove element affects this window only.
+            var inheritedTypes = new List<Type>(sharedPluginTypes);
+
+            foreach (XmlNode pluginsNode in windowNode.ChildNodes)
+            {
+                if (!(pluginsNode is XmlElement) || pluginsNode.LocalName != "Plugins")
+                    continue;
+
+                foreach (XmlNode node in pluginsNode.ChildNodes)
+                {
+                    if (node is XmlElement && node.LocalName == "Remove")
+                        inheritedTypes.Remove(LoadPluginType(node));
+                }
+            }
+
+            return inheritedTypes;
+        }
+
+        private void ParseWindowPlugins(XmlNode pluginsNode, List<Type> pluginTypes, List<Type> inheritedTypes)
         {
             var nodes = pluginsNode.ChildNodes;
 
@@ -104,24 +150,33 @@
             {
                 if (node is XmlElement && node.LocalName == "Plugin")
                 {
-                    var type = ParseWindowPlugin(node);
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        try
-                        {
-                            // A plugin type that cannot be loaded is logged as a warning and
-                            // skipped; the window definition itself is still added.
-                            var typeToLoad = Type.GetType(type, true, true);
-                            pluginTypes.Add(typeToLoad);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_Log.Warn("Unable to load plugin '" + type + "' for window", ex);
-                        }
-                    }
-                    else
-                        m_Log.WarnFormat("Invalid window plugin element in config file: {0}", node.OuterXml);
+                    var pluginType = LoadPluginType(node);
+                    // A plugin that is already inherited is not attached a second time.
+                    if (pluginType != null && !inheritedTypes.Contains(pluginType))
+                        pluginTypes.Add(pluginType);
                 }
+            }
+        }
+
+        private Type LoadPluginType(XmlNode pluginNode)
+        {
+            var type = ParseWindowPlugin(pluginNode);
+            if (string.IsNullOrEmpty(type))
+            {
+                m_Log.WarnFormat("Invalid window plugin element in config file: {0}", pluginNode.OuterXml);
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(type, true, true);
+            }
+            catch (Exception ex)
+            {
+                // A plugin type that cannot be loaded is logged as a warning and skipped; the
+                // window definitions themselves are still added.
+                m_Log.Warn("Unable to load plugin '" + type + "' for window", ex);
+                return null;
             }
         }
 
